When the Register.UseOriginalISFSHeartbeatInterval flag is turned on, the heartbeat is forced to 10 seconds. Turning it off again does not bring back the interval the register had before. The 10 seconds is treated as the register's own choice and raised to one minute, so a register on 90 seconds, or on zero, ends up at 60 seconds.

Switching the flag off within the same run should return to the earlier interval, still subject to the one-minute minimum. An interval set by a caller while the flag is on should take effect at once, as today, and be the one returned to.

The flag handler has two branches. With the flag on it calls UpdateHeartbeatInterval with 10 * 1000. With it off it reads HeartbeatInterval from the running service, raises anything above zero and below 60 * 1000 to one minute, and passes the result to the same method. The off branch assumes that the running interval is the one the register is meant to have. That holds only if the flag has not been on. Once the on branch has run, the running value is the forced 10 seconds, and nothing records what it replaced.

A register at 90000 ms shows the loss. Flag on: the service goes to 10000. Flag off: the handler reads 10000, finds it below 60000 and applies 60000. The 90000 is gone, and since the method also writes the settings, it is gone from there too. Zero is worse. The comment in the off branch says zero is deliberately left unchanged, yet after a round trip through the flag it comes back as 60000. With the new lines the same two sequences end at 90000 and at 0. A register at 15000 still ends at 60000, because the minimum applies to the remembered value just as it does to a current one.

So the class has to remember the interval that the flag displaces. I keep it in a nullable int, where null means the flag is not forcing anything. Zero cannot serve as the marker, because zero is a legitimate interval here. The on branch stores the value before it forces 10 seconds, and the off branch clears it only after applying the result. If applying throws on the way in or on the way out, the remembered value is still there for the next flag update.

The on branch can run many times in a row, since any flag update raises the event, whichever flag changed. Storing the running interval blindly would overwrite 90000 with 10000 on the second update. One small helper answers the question for both branches: if the service runs at the forced interval and something is remembered, the remembered value counts; otherwise the running one does. That also covers an interval set straight on the heartbeat service while the flag is on. Today such a value is what the off branch picks up, and it still is.

UpdateHeartbeatInterval is public, so a caller may set an interval while the flag is on. It must take effect immediately, as now, and it should also replace the remembered value. Otherwise a caller asking for exactly 10000 during that time would be indistinguishable from the forced value, and switching the flag off would revive an older 90000 instead of raising the caller's 10000 to 60000. The handler itself must not go through that bookkeeping, or forcing 10 seconds would overwrite the very value it has just stored. I therefore move the body into a private method that only applies, and leave the public one to remember and delegate. The clamp of negative input stays in the private method, so both paths keep it.

An alternative would be to stop saving the forced 10 seconds and read the earlier interval back from the settings. It would survive a restart, but it changes what is stored while the flag is on, and whatever reads that setting at startup probably expects the interval in force. Adding a second stored value would alter the settings format. I prefer neither for this change.

The cost is that the memory lasts only for the life of the object. After a restart with the flag on, the service probably starts at the saved 10000; the first flag update then remembers 10000, and switching off gives 60000, the same as today. The task is limited to a single run for that reason.

Threading deserves a check. The handler and the public method now share a field, and I take no lock, because holding one while calling into the service and the settings could cause trouble of its own. The existing read-then-apply sequence has the same exposure already. Whether flag updates arrive on another thread than direct calls still has to be confirmed.

Tests should pin the round trip from 90000 and from 0, with several on updates in between, and 15000 ending at 60000. They should also set 120000 and exactly 10000 through the public method while the flag is on, expecting 120000 and 60000 after it goes off. A last case keeps the flag off throughout and expects 90000 to stay and 15000 to become 60000.

@@ -2,6 +2,8 @@
  * Keeps the heartbeat interval in line with feature flags. It subscribes to flag updates in the
  * constructor, so after construction every update recalculates the interval. It then applies the
  * interval both to the running heartbeat service and to the saved client settings.
+ * While a flag forces the interval, the interval it replaced is remembered in memory and comes
+ * back when the flag is turned off. It is not remembered across a restart.
  * UpdateHeartbeatInterval is public, so callers can also set an interval directly.
  */
 using System;
@@ -14,6 +16,11 @@
         private readonly IInStoreFeatureFlagsService _featureFlagService;
         private readonly IPosClientSettingsProvider _settingsProvider;
 
+        private const int ForcedIntervalInMillisecond = 10 * 1000; //10s
+
+        // The interval to go back to when the flag is turned off. Null while no interval is forced.
+        private int? _replacedIntervalInMillisecond;
+
         public HeartbeatIntervalManager(IHeartbeatService heartbeatService, IInStoreFeatureFlagsService featureFlagService, IPosClientSettingsProvider settingsProvider)
         {
             _heartbeatService = heartbeatService ?? throw new ArgumentNullException(nameof(heartbeatService));
@@ -25,34 +32,57 @@
 
         private void OnFeatureFlagsUpdated(object sender, EventArgs e)
         {
-            // With this flag on, the interval is forced to 10 seconds. Otherwise the current
-            // interval is kept but raised to at least one minute.
+            // With this flag on, the interval is forced to 10 seconds. Otherwise the register's
+            // own interval is kept or restored, but raised to at least one minute.
             if (_featureFlagService.GetValue("Register.UseOriginalISFSHeartbeatInterval"))
             {
-                UpdateHeartbeatInterval(10 * 1000); //10s
+                // Remember first, so that the interval is not lost if applying the forced one fails.
+                _replacedIntervalInMillisecond = GetOwnInterval();
+                ApplyHeartbeatInterval(ForcedIntervalInMillisecond);
             }
             else
             {
-
-                // The cast truncates any fractional milliseconds.
-                int currentHeartbeatIntervalInMillisecond = (int)_heartbeatService.HeartbeatInterval.TotalMilliseconds;
+                int ownIntervalInMillisecond = GetOwnInterval();
 
                 // Zero or negative values are left unchanged here. For example, 15000 ms becomes
                 // 60000 ms, while 90000 ms stays as it is.
-                if (currentHeartbeatIntervalInMillisecond > 0 && currentHeartbeatIntervalInMillisecond < 60 * 1000)
+                if (ownIntervalInMillisecond > 0 && ownIntervalInMillisecond < 60 * 1000)
                 {
-                    currentHeartbeatIntervalInMillisecond = 60 * 1000;
+                    ownIntervalInMillisecond = 60 * 1000;
                 }
 
-                UpdateHeartbeatInterval(currentHeartbeatIntervalInMillisecond);
+                ApplyHeartbeatInterval(ownIntervalInMillisecond);
+                _replacedIntervalInMillisecond = null;
             }
+        }
+
+        // The interval the register has apart from the flag. A running interval other than the
+        // forced one was set after the flag took effect, so it wins over the remembered one.
+        private int GetOwnInterval()
+        {
+            // The cast truncates any fractional milliseconds.
+            int runningIntervalInMillisecond = (int)_heartbeatService.HeartbeatInterval.TotalMilliseconds;
+
+            if (runningIntervalInMillisecond == ForcedIntervalInMillisecond && _replacedIntervalInMillisecond.HasValue)
+                return _replacedIntervalInMillisecond.Value;
+
+            return runningIntervalInMillisecond;
         }
 
         /// <summary>
         /// Negative input is clamped to zero. The service and the settings are each written only
         /// when their stored value differs, so repeating the same interval causes no Save.
+        /// While a flag forces the interval, the given one is also what is restored afterwards.
         /// </summary>
         public void UpdateHeartbeatInterval(int heartbeatIntervalInMillisecond)
+        {
+            if (_replacedIntervalInMillisecond.HasValue)
+                _replacedIntervalInMillisecond = heartbeatIntervalInMillisecond;
+
+            ApplyHeartbeatInterval(heartbeatIntervalInMillisecond);
+        }
+
+        private void ApplyHeartbeatInterval(int heartbeatIntervalInMillisecond)
         {
             if (heartbeatIntervalInMillisecond < 0)
                 heartbeatIntervalInMillisecond = 0;
